The numeric edit shows readings exactly as the value's own ToString produces them, so a long double reading fills the box with digits. The plus and minus buttons always round to five decimals, and a typed value is sent with whatever decimals the user entered. There is no way to set the precision a field works with. Add a configurable number of decimals, set in the property grid, that governs how readings are shown, which values the plus, minus and Return paths write, and whether a comma can be typed at all. Written values must stay inside LimitL..LimitH, and fields that are left unconfigured must behave exactly as they do today.

Today a reading reaches the control through the ReadValue setter, and when the user is not typing into the focused box it becomes Value = ReadValue.ToString(). Nothing shapes that text. A double reading of 12.345678 shows as "12.345678", and a reading that carries binary drift shows its whole tail. The write side is just as loose. Plus_Click and Minus_Click always pass Math.Round(newValue, 5), whatever the field stands for. The Return path in DataBox_KeyDown sends the parsed number unrounded, converted to float. A field for a setpoint with one decimal can therefore receive 3.34 from a button press or 7.26 from the keyboard.

I want one integer setting in the Config category, next to LimitL, LimitH and Step, since precision belongs to the same group. It controls the displayed text and the rounding of every written value. Its default has to reproduce today's behaviour exactly. So I use -1 to mean "not configured": readings keep going through plain ToString, the buttons keep rounding to five decimals, and the Return path keeps sending the number as parsed. Only a value of 0 or more switches the new behaviour on. I store it in a private _Decimals field and give it a Decimals property written like the other setters, calling Changed only on a real change.

Math.Round accepts at most 15 decimals and throws for anything outside 0..15. The setter therefore clamps incoming values to the range -1..15 before comparing. A property grid user who types -5 gets -1, which means off, and one who types 20 gets 15. Both stay safe to pass to Math.Round and to a "F" format string.

I considered applying the format only inside the ReadValue setter. That would leave a changed Decimals invisible until the next reading arrives, and with a device that only reports on change that can take a long time. So the Decimals setter reformats the reading already on display, under the same condition the ReadValue setter uses: no edit in progress, or the box not keyboard focused. It skips the reformat while ReadValue is still null. That matters when the property is restored from saved configuration before any reading has come in.

Formatting sits in one small helper, FormatReading. With Decimals below zero it returns reading.ToString(), which is the current line unchanged in effect. Otherwise it converts with Convert.ToDouble and formats with "F" plus the count. Readings are typed as object, and a device could hand over something that is not numeric, such as a string that does not parse. So the conversion sits in a bare try/catch that falls back to ToString. This follows the file's own habit of swallowing errors in DataBox_KeyDown. A bool reading would come out as "1.00" or "0.00" with two decimals. That is an odd configuration for a numeric edit, and I accept it.

The "F" format uses the current culture, and so does double.TryParse on the Return path. The formatted text therefore carries the same decimal separator the parser expects. That is the natural pairing here, and I do not want to introduce an invariant culture on one side only.

For the step buttons I use a second helper, RoundStepResult, which both Plus_Click and Minus_Click call in place of Math.Round(newValue, 5). With Decimals at -1 it returns exactly Math.Round(newValue, 5), so the old result is unchanged bit for bit. With Decimals set it rounds to that count and then clamps to LimitL..LimitH. The clamp is needed because both buttons clamp before they round, and rounding a limit that has more decimals than allowed can cross it. If LimitL is 0.25 with one decimal, a press of minus from 0.3 clamps to 0.25. Math.Round(0.25, 1) rounds half to even and gives 0.2, which lies below the limit. The helper then returns 0.25 unrounded, so the limit wins over the precision. The same case on the high side behaves more gently. With LimitH 10.25, rounding gives 10.2, which lies inside the range and is sent. No written value can leave the configured range because of rounding.

On the Return path I round the parsed number to Decimals right after TryParse succeeds, and only when Decimals is 0 or more. The existing three branches then compare it with Convert.ToSingle(LimitH) and Convert.ToSingle(LimitL) and send a float, as before. Rounding before the comparison means clamping still has the last word. Typing "10,26" with one decimal and LimitH 10.25, in a culture that reads the comma as a separator, rounds to 10.3, which is over the limit, so the float of 10.25 goes out. I leave the float conversion alone. The difference between the float sent here and the double sent by the buttons is existing protocol behaviour that the device side may rely on.

Value_PreviewTextInput gets one condition. With Decimals at exactly 0 the field is an integer field, so a comma should not be accepted at all. Otherwise the user types "5,5" and Return silently sends 6. For other settings I do not try to count the digits typed after the comma. The handler sees the incoming text and the box's current text but not the caret, so such a check would be fragile with selections and mid-text insertion. Rounding on Return covers it. The comment above that check needs to say that it applies only when Decimals is not 0.

Here are two examples. A reading of 12.345678 shows as "12.345678" today and with Decimals -1. With Decimals 2 it shows as "12.35", or "12,35" under a comma culture. A press of plus from a reading of 2.34 with Step 1, LimitH 10 and Decimals 1 computes 3.34. Today that is sent as Math.Round(3.34, 5) = 3.34. With the new setting it is sent as 3.3. With Decimals -1 it is still 3.34.

The comment in Plus_Click that explains rounding to five decimals becomes only half true, so I rewrite it to describe both modes. It keeps the note that this path sends a double, unlike the Return path. Minus_Click only swaps its call. The new field gets a summary comment in the same style as the others, explaining the meaning of -1.

A test should pin down several points. Decimals -1 gives identical text and identical written values to the current code for the examples above. Setting Decimals while a reading is shown reformats Value immediately, but not while the user is typing in the focused box. Decimals 0 rejects a comma in PreviewTextInput. Values outside 0..15 are clamped by the setter. A limit with more decimals than Decimals is never crossed by a button press. Minus from 0.3 to LimitL 0.25 must send 0.25 and not 0.2. A non-numeric reading must fall back to its ToString text instead of throwing.

@@ -53,6 +53,12 @@
         private double _LimitH = 10;
         private double _Step = 1;
         /// <summary>
+        /// Number of decimals used to show readings and to round written values. The default of
+        /// -1 leaves readings as ToString gives them and keeps the five-decimal rounding of the
+        /// plus and minus buttons.
+        /// </summary>
+        private int _Decimals = -1;
+        /// <summary>
         /// Set to true by the first keystroke that reaches the box and cleared only after Return,
         /// so it marks input that has not been sent yet.
         /// </summary>
@@ -394,7 +400,7 @@
                     // without pressing Return, Edit stays true but readings resume because the box
                     // is no longer focused.
                     if (!Edit || !DataBox.IsKeyboardFocused)
-                        Value = ReadValue.ToString();
+                        Value = FormatReading(ReadValue);
                 }
             }
         }
@@ -439,6 +445,55 @@
                     Changed("Step");
                 }
             }
+        }
+
+        [Category("Config")]
+        public int Decimals
+        {
+            get { return _Decimals; }
+            set
+            {
+                // Math.Round accepts at most 15 decimals; anything below zero switches formatting
+                // and rounding to Decimals off.
+                int decimals = Math.Max(-1, Math.Min(15, value));
+                if (Decimals != decimals)
+                {
+                    _Decimals = decimals;
+                    Changed("Decimals");
+                    // Reformat the reading already on display, under the same rule ReadValue uses.
+                    if (ReadValue != null && (!Edit || !DataBox.IsKeyboardFocused))
+                        Value = FormatReading(ReadValue);
+                }
+            }
+        }
+
+        private string FormatReading(object reading)
+        {
+            if (Decimals < 0)
+                return reading.ToString();
+            // Formatting uses the current culture, the same one double.TryParse uses on Return.
+            try
+            {
+                return Convert.ToDouble(reading).ToString("F" + Decimals);
+            }
+            catch
+            {
+                return reading.ToString();
+            }
+        }
+
+        private double RoundStepResult(double newValue)
+        {
+            if (Decimals < 0)
+                return Math.Round(newValue, 5);
+            // Rounding a limit with more decimals than Decimals could cross it, so the limit
+            // itself is sent in that case.
+            double rounded = Math.Round(newValue, Decimals);
+            if (rounded > LimitH)
+                return LimitH;
+            if (rounded < LimitL)
+                return LimitL;
+            return rounded;
         }
 
         private void Value_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -448,8 +503,9 @@
             Edit = true;
             bool isFirstComma = false;
             // A comma is accepted only while the box has none yet, so "12" can take a comma but
-            // "1,2" cannot take a second one.
-            if (e.Text == ",")
+            // "1,2" cannot take a second one. With Decimals at 0 the field takes whole numbers
+            // only and no comma is accepted at all.
+            if (e.Text == "," && Decimals != 0)
             {
                 if (!((TextBox)sender).Text.Contains(","))
                     isFirstComma = true;
@@ -476,6 +532,10 @@
                         // a decimal separator depends on the machine's settings.
                         if (double.TryParse(textBox.Text, out number))
                         {
+                            // With Decimals set, the entry is rounded first so that the clamping
+                            // below still has the last word.
+                            if (Decimals >= 0)
+                                number = Math.Round(number, Decimals);
                             // Out-of-range entries are clamped rather than rejected: with limits 0
                             // and 10, typing 12 sends 10. All three branches send the value as a
                             // float.
@@ -509,10 +569,11 @@
                     newValue = Convert.ToDouble(ReadValue) + Step;
                 else
                     newValue = LimitH;
-                // Rounding to five decimals removes binary drift, turning 0.1 + 0.2 =
-                // 0.30000000000000004 into 0.3; unlike the Return path, this value is sent as a
-                // double.
-                OnWrite(new WriteDataChangeEvent() { device = Device, Value = Math.Round(newValue, 5), VariableName = WriteVariable, userLevel = UserLevel });
+                // With Decimals at -1, rounding to five decimals removes binary drift, turning
+                // 0.1 + 0.2 = 0.30000000000000004 into 0.3; otherwise the value is rounded to
+                // Decimals and kept inside the limits. Unlike the Return path, this value is sent
+                // as a double.
+                OnWrite(new WriteDataChangeEvent() { device = Device, Value = RoundStepResult(newValue), VariableName = WriteVariable, userLevel = UserLevel });
             }
         }
 
@@ -527,7 +588,7 @@
                     newValue = Convert.ToDouble(ReadValue) - Step;
                 else
                     newValue = LimitL;
-                OnWrite(new WriteDataChangeEvent() { device = Device, Value = Math.Round(newValue, 5), VariableName = WriteVariable, userLevel = UserLevel });
+                OnWrite(new WriteDataChangeEvent() { device = Device, Value = RoundStepResult(newValue), VariableName = WriteVariable, userLevel = UserLevel });
             }
         }
     }
